The assistant's cast task reports success even when no skill goes off. If the cast or the trigger fails, if another skill is already casting, or if the unit has no target while one is required, the tree still moves on as though the skill had been used. The task should succeed only when its skill has really been triggered, and otherwise fail. Designers should also be able to give it an optional time in seconds, off by default, to hold a cast skill until a target turns up. The editor description, which talks about waiting, should describe this task.

The file's header describes the weakness: any failure on the way is written into status, yet OnUpdate looks only at unit validity and blocked motion and otherwise returns Success on its first tick. The code agrees, since OnUpdate ends in a plain return of TaskStatus.Success and never reads status. OnStart and DoSkill record an outcome that nobody in this task uses, so a selector meant to fall back to another action after a failed cast never gets the chance.

There are two quieter cases as well. When CastingSkill is already set, OnStart returns without touching status, and when CheckTarget is true and the unit has no target, DoSkill returns the same way. Neither counts as a failure even on paper, although no skill is triggered in either. Returning status from OnUpdate as it stands would therefore not be enough, because these paths would hand back whatever status happened to hold, possibly from an earlier run.

The successful path has the same gap. DoSkill assigns Failure when Trigger does not return Err.Ok and otherwise assigns status to itself, so a good trigger never says so. I want status to have a clear meaning for the whole run: Running while the outcome is open, Success once Trigger returns Err.Ok, Failure for everything else. OnStart sets Running first, before any early return, so nothing carries over from the previous run.

With that meaning in place, the optional wait fits naturally. The missing target is the one obstacle that may go away by itself a moment later, and by the time DoSkill finds it missing the skill has already been cast. Giving up at once wastes that cast. So status can stay Running, and OnUpdate can call DoSkill again on each tick until a target exists or the allowed time is used up. The other failures are answers from the skill itself, and I see no reason to retry those.

I considered moving the target test ahead of the cast, so that nothing is spent without a target. I decide against it because selecting or casting the skill probably has effects on the unit, perhaps on its target, and swapping that order could change which casts go through. Keeping the order means a unit with a target still has its skill triggered during OnStart. I also considered leaving the wait to a separate wait task in the tree, but that would sit before or after the whole cast and could not hold a skill that is already cast.

The time is a SharedFloat called TargetWaitTime, next to CheckTarget, so designers can bind it like the existing setting. Its default of 0 means no waiting. OnStart notes Time.time after the cast, and the wait is over when the elapsed time is at least TargetWaitTime. With 0 that is true immediately, and a negative value behaves the same way, so neither needs special handling. Trees saved before the field exists probably load it with its default, which gives the same result as not setting it.

Holding the skill affects aiming. At present SkillDirection is moved onto the fire point in OnStart, just before DoSkill. If the trigger comes a second later, the assistant may have moved or turned and the skill would start from a stale place. I therefore do the aiming inside DoSkill, right before Trigger, through a small helper. For an immediate trigger the sequence is the same as now. The one side effect is that SkillDirection is no longer moved when nothing is triggered, which seems right to me.

Take a unit with CheckTarget true, no target, and a cast made at Time.time 10. Under the present lines DoSkill returns without triggering, and the first tick gives Success if the unit is valid and not blocked. Under the new lines with the default of 0, DoSkill sets Failure during OnStart and the first tick returns Failure. With a wait of 2, ticks return Running; if a target appears at 11.5, the next tick aims, triggers and returns Success, provided Trigger returns Err.Ok. If none appears, the first tick at 12 or later returns Failure.

The second example is a skill whose Trigger returns something other than Err.Ok while a target is present. Today status becomes Failure and the tick still reports Success; afterwards the tick reports Failure. A tick on which the target arrives just as the time runs out still triggers, because DoSkill checks for the target before it looks at the clock.

The checks on IsValid and IsBlocked stay ahead of the retry in OnUpdate, so a unit that becomes invalid or blocked during the wait fails without firing the held skill. A test caster already builds this task with CheckTarget set to false. That setting never enters the wait: the skill is triggered in OnStart whether or not there is a target, and only the reported result now follows Trigger.

Two things still have to be checked. The wait only helps if something else keeps Unit.Target up to date while this task is running, which is probably the unit's own logic or a parallel branch. And status appears to come from the base class, so I should confirm that nothing there writes to it between OnStart and OnUpdate. Existing trees should be looked over too, since a sequence that relied on the unconditional Success will now stop at a failed cast.

Tests should pin down the result for each path: Success after a good trigger, Failure after a bad one, Failure when another skill is already casting, and Failure at once for a missing target with no wait. For the wait, a target that appears in time should give Running, then exactly one trigger and Success, with SkillDirection matching the fire point at the moment of the trigger. Running the same task instance twice, failing first and succeeding second, guards against a leftover result.

@@ -1,10 +1,11 @@
 /*
- * Casts the assistant's ready skill once when the task starts and then finishes. OnStart switches
- * the controller to the skill state, takes ReadySkill, checks its target mode, selects it and
- * casts it. If a fire point exists, OnStart moves SkillDirection onto it before DoSkill triggers
- * the skill. Any failure on the way is written into status. OnUpdate looks only at unit validity
- * and blocked motion, so it otherwise returns Success on its first tick. OnEnd clears
- * CastingSkill.
+ * Casts the assistant's ready skill and reports whether it went off. OnStart switches the
+ * controller to the skill state, takes ReadySkill, checks its target mode, selects it and casts
+ * it. DoSkill then moves SkillDirection onto the fire point, if there is one, and triggers the
+ * skill. status holds the outcome: Running until it is known, then Success or Failure. A cast
+ * skill that still lacks a required target is held for up to TargetWaitTime seconds, and OnUpdate
+ * tries it again on every tick. OnUpdate also fails the task when the unit is not valid or its
+ * motion is blocked. OnEnd clears CastingSkill.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Spine;
@@ -12,7 +13,7 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Casts the assistant's ready skill. The task will return success once the skill has been triggered and failure if it could not be. It will return running while a cast skill waits for a target.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     [TaskCategory("Movement/Assistant")]
@@ -22,18 +23,29 @@
 
         public SharedBool CheckTarget = true;
 
+        // Seconds a cast skill is held for a target when CheckTarget is true and the unit has
+        // none. With 0 (the default) the task fails at once instead of waiting.
+        public SharedFloat TargetWaitTime = 0f;
+
         AssistantObject _assistantObj;
 
         Skill _skill;
+
+        float _castTime;
 
         public override void OnStart()
         {
             _assistantObj = Unit as AssistantObject;
 
-            // If a skill is already casting, the task returns at once: status is untouched and
-            // nothing is cast or triggered.
+            // Every run starts undecided, so no result of an earlier run is carried over.
+            status = TaskStatus.Running;
+
+            // If a skill is already casting, the task fails at once: nothing is cast or triggered.
             if (Unit.CastingSkill != null)
+            {
+                status = TaskStatus.Failure;
                 return;
+            }
 
             Unit.Controller.DoAction(StateID.Skill);
 
@@ -60,13 +72,8 @@
                 return;
             }
 
-            // SkillDirection takes both the rotation and the position of the fire point, so the
-            // triggered skill starts from there.
-            if (_assistantObj.FirePoint != null)
-            {
-                Unit.SkillDirection.rotation = _assistantObj.FirePoint.rotation;
-                Unit.SkillDirection.position = _assistantObj.FirePoint.position;
-            }
+            // The wait for a target is timed from the cast.
+            _castTime = Time.time;
 
             DoSkill();
         }
@@ -77,12 +84,35 @@
                 return;
 
             // With CheckTarget true (the default), nothing is triggered while the unit has no
-            // target. With it false, the skill is triggered anyway.
+            // target: status stays Running until the wait is over and then becomes Failure.
+            // With it false, the skill is triggered anyway.
             if (Unit.Target == null && CheckTarget.Value)
+            {
+                if (IsWaitOver())
+                    status = TaskStatus.Failure;
+                return;
+            }
+
+            // The unit may have moved during the wait, so the aim is taken right before Trigger.
+            AimFromFirePoint();
+
+            status = _skill.Trigger(Vector3.zero) != Err.Ok ? TaskStatus.Failure : TaskStatus.Success;
+        }
+
+        void AimFromFirePoint()
+        {
+            if (_assistantObj.FirePoint == null)
                 return;
 
-            // A failed Trigger sets Failure. A successful one keeps whatever status already holds.
-            status = _skill.Trigger(Vector3.zero) != Err.Ok ? TaskStatus.Failure : status;
+            // SkillDirection takes both the rotation and the position of the fire point, so the
+            // triggered skill starts from there.
+            Unit.SkillDirection.rotation = _assistantObj.FirePoint.rotation;
+            Unit.SkillDirection.position = _assistantObj.FirePoint.position;
+        }
+
+        bool IsWaitOver()
+        {
+            return Time.time - _castTime >= TargetWaitTime.Value;
         }
 
         public override TaskStatus OnUpdate()
@@ -93,7 +123,11 @@
             if (Unit.Motion.IsBlocked)
                 return TaskStatus.Failure;
 
-            return TaskStatus.Success;
+            // Still undecided: the skill is cast but has had no target so far.
+            if (status == TaskStatus.Running)
+                DoSkill();
+
+            return status;
         }
 
         public override void OnEnd()
